When a user picks a file that is locked by another program or that they have no permission to use, opening it for reading or writing throws straight out of the file service. The user gets no readable explanation, and an ordinary mistake can take the application down. They should be told why the file could not be opened, and the caller should then see the same null as after a cancel.

Both methods end by opening the chosen path with no protection. The reading side does check File.Exists and returns null for a path that has vanished, but existence says nothing about whether the file can be opened. The writing side opens an existing file with FileMode.Truncate and a new one with OpenWrite, and either call can fail because of a lock, a denied permission or a full or disconnected drive. These are everyday conditions that follow from the user's own choice, so they belong where the choice is made.

Take C:\cal\week.ics held open for writing by another program. Today File.Exists is true, inFi.OpenRead() throws an IOException for the sharing violation, and it goes up to whoever called. With the change, the user sees the message of that exception, and OpenRead returns null. If the same path is an existing file that the user may not write to, file.Open throws UnauthorizedAccessException today; afterwards OpenWrite shows that text and returns null too. A file that opens normally yields the same stream as before.

I return null because the class already uses it to say that there is no stream, so a caller that copes with a cancelled dialog copes with this as well. Wrapping the failure in another exception would leave every caller to build its own message. Showing the file dialog again would be friendlier, but it means a loop whose exit depends on the dialog, which is more than this needs. I catch only IOException and UnauthorizedAccessException. The second does not derive from the first, so it needs its own clause, and anything else still propagates because it more likely points to a programming error.

The text shown is the exception's own message: it gives the reason, normally with the path, and the framework can localise it, which a hard-coded English sentence here would not be. The box is owned by Scheduler, with the product name as its caption. I put it in a protected virtual method, since a modal box would block an automated test and a host may prefer its own dialog. The silent null for a file missing at the File.Exists check stays. If the file disappears just after that check, the resulting FileNotFoundException is an IOException and is now reported. The header comment ties null to cancelling only, so it has to mention this case too.

A caller that catches these exceptions itself will no longer receive them from here; whether any does still has to be checked. Tests should hold a file open with FileShare.None, call each method through a subclass that records the error, and expect null with exactly one report. They should also pin that overwriting a longer file still leaves no old bytes, and that a missing file on the reading side gives null without a report.

@@ -2,8 +2,10 @@
  * Asks the user to pick a file to read or write through a common-dialog provider and returns an
  * open stream, or null when the user cancels. Both methods get a dialog from the same provider,
  * configure it, show it owned by the scheduler, and then open the chosen path. The caller owns the
- * returned stream and must dispose it.
+ * returned stream and must dispose it. When the chosen file cannot be opened, both methods show the
+ * reason to the user and return null, as they do after a cancel.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using CYMENEX.Utils.CommonDialogs;
@@ -46,8 +48,17 @@
 			// exception from OpenRead.
 			if(!File.Exists(fileDialog.FileName))
 				return null;
-			FileInfo inFi = new FileInfo(fileDialog.FileName);
-			return inFi.OpenRead();
+			try {
+				FileInfo inFi = new FileInfo(fileDialog.FileName);
+				return inFi.OpenRead();
+			}
+			catch(IOException e) {
+				ShowOpenError(e);
+			}
+			catch(UnauthorizedAccessException e) {
+				ShowOpenError(e);
+			}
+			return null;
 		}
 		public Stream OpenWrite(string fileName, string filter, int filterIndex) {
 			ISaveFileDialog fileDialog = DialogProvider.CreateDefaultSaveFileDialog() ?? DialogProvider.CreateStandardSaveFileDialog();
@@ -67,9 +78,23 @@
 			// An existing file is opened with Truncate so that old bytes beyond the new content's
 			// length do not remain. FileInfo.OpenWrite opens with OpenOrCreate, which does not
 			// truncate, so it is used only for a new file.
-			if(file.Exists)
-				return file.Open(FileMode.Truncate, FileAccess.Write);
-			return new FileInfo(fileDialog.FileName).OpenWrite();
+			try {
+				if(file.Exists)
+					return file.Open(FileMode.Truncate, FileAccess.Write);
+				return new FileInfo(fileDialog.FileName).OpenWrite();
+			}
+			catch(IOException e) {
+				ShowOpenError(e);
+			}
+			catch(UnauthorizedAccessException e) {
+				ShowOpenError(e);
+			}
+			return null;
+		}
+		// Tells the user why the chosen file could not be opened. Override it to report the failure
+		// in another way than a modal message box.
+		protected virtual void ShowOpenError(Exception error) {
+			MessageBox.Show(Scheduler, error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
